Fog fades don't respect the fade duration set on a trigger. A four-second fade is only about two thirds done after four seconds and then creeps on long afterwards. If the scene already has fog when the first trigger fires, the fog also jumps to a hard-coded white haze before fading. We want a fade to move evenly from the fog on screen to the trigger's settings and finish exactly when its duration is up, so designers can time it. When fog was off, its starting values should show at once. Very short durations should still snap, and on/off switching should stay immediate.

The trigger carries a value called m_fadeDuration, and SetTargetFog turns it into a factor of one over the duration. Update then multiplies that factor by Time.deltaTime and uses the product to lerp from the current values to the targets. Because the current values are overwritten each frame, every frame closes a share of whatever gap is left. That is exponential decay, so the duration acts as a time constant and not as a length of time.

Take a fade from density 0 to 0.02 with a duration of 4 seconds. The factor is 0.25, and at 60 fps each frame closes about 0.4% of the gap. After 2 seconds the density is near 0.0079, and after the full 4 seconds it is near 0.0126, roughly 63% of the way. Nothing in the trigger's settings tells a designer to expect that.

The end of the fade suffers from the same cause. The block stops only when the colour rounds to the target's Color32 and Mathf.Approximately accepts the density and both linear distances. For distances in the hundreds that tolerance is tiny compared with the gap, so many time constants pass before it is met. Float rounding may even stall the value just short of it, because a very small share of a very small gap can vanish when added to a number like 100. In that case mNeedUpdate stays true and the fade keeps running for no visible gain.

The second problem is where a fade begins. The current values start as white, 0.001, 0 and 300, and they are only replaced by the stored targets when RenderSettings.fog is off. If a scene already has grey fog at density 0.01 and the first trigger fires, the next Update computes its colour from white and its density from 0.001, then writes both. The player sees the grey fog jump to a thin white one before the fade gets going.

Both problems go away if a fade is defined by a start, a target and an elapsed time. I keep the start values fixed for the whole fade, add deltaTime to mFadeElapsed, and divide by mFadeDuration to get the percent. With the same example, the density is 0.01 at 2 seconds and 0.02 at 4 seconds. Equal time gives equal movement, whatever the frame rate.

I could keep the exponential curve and pick a larger factor so that it looks finished by the deadline. That still never lands on the target by itself, so it would need a cut-off and a small jump at the end. The ambient blend just below the fog block already works the other way: it grows a percent by deltaTime and lerps from a stored starting colour. Following that pattern keeps the two halves of Update alike.

For the starting point I read RenderSettings when fog is on, much as the ambient side takes its start from the current ambient light. This covers a scene that comes with its own fog, and it also covers a trigger arriving in the middle of another fade, because the values last written are exactly where that fade had got to. When fog is off there is nothing on screen to match, so the start stays what it is today, namely the targets stored before the call. The old current values then have no remaining purpose, and their defaults go with them.

Reading from RenderSettings opens one small gap. Suppose fog is off, one trigger switches it on, and a second trigger follows before Update has run. The second call would see fog on and read values that the first fade had not written yet. I close this by writing the start values as soon as fog is on in SetTargetFog. It also means fog that has just been switched on shows its intended starting look at once. If fog was already on, the call writes back what was just read, so nothing moves.

The write happens only when the trigger leaves fog on. A trigger whose m_fog is false still switches fog off immediately, and its settings are still stored as targets, which then serve as the start for the next trigger. Fading fog out gradually before switching it off is a different feature. Linear fog would need a sensible pair of far distances for that, and I don't want to invent those here.

Short durations need care. Today anything up to 0.1 seconds gives a factor of 1000, which snaps in one frame at usual frame rates because the lerp clamps. I keep the same threshold and use a length of 0.001 seconds, which is the same rate expressed as a duration. A frame of 0.0167 seconds gives a percent well above 1 and lands on the target. It also avoids dividing by zero, and if deltaTime is 0 the percent is 0, so a snapped fade still waits for time to move, just as now.

When the percent reaches 1, I write the target values themselves and clear mNeedUpdate. That replaces the four-way comparison: the end depends only on time, and no rounding can hold it open. A long frame that overshoots the duration takes the same branch, so it cannot run past the target. While RenderSettings.fog is false the block is skipped and the elapsed time stands still, as the fade does today.

The public surface stays put. FogTrigger passes itself to SetTargetFog and also calls SetAmbientColor and Disable, while GameApp calls Update, and none of those signatures change. What people will notice is pace: the opening speed is the same, since the first frame moves by the same share, but the fade no longer slows down. Triggers whose durations were tuned by eye will probably feel quicker towards the end, and their values may be worth a look.

The four RenderSettings writes are now needed in three situations: the start of a fade, its middle and its end. I put them in one small private helper that takes the colour, the density and the two distances, so no path can forget one of them. The summary at the top of the class speaks of a fade speed, which would no longer be true, so it has to describe the duration and the starting point.

A test should drive SetTargetFog and Update with controlled frame times and pin four things. A 4-second fade is halfway at 2 seconds and exactly on target at 4, at both coarse and fine frame steps. A scene with grey fog at 0.01 still shows grey at 0.01 right after the first trigger. A second trigger halfway through a fade continues from the halfway values without a jump. A duration of 0.1 reaches its target on the next ordinary frame.

@@ -1,7 +1,9 @@
 /*
  * Singleton that eases scene fog and ambient light toward targets over time. SetTargetFog takes a
- * FogTrigger's settings as targets, switches fog on or off and sets its mode at once, then sets a
- * fade speed. SetAmbientColor starts a blend from the current ambient light. Update has to be
+ * FogTrigger's settings as targets, switches fog on or off and sets its mode at once, then starts
+ * an even fade that lasts the trigger's fade duration. The fade begins from the fog on screen, or
+ * from the previous targets if fog was off.
+ * SetAmbientColor starts a blend from the current ambient light. Update has to be
  * called each frame to move the RenderSettings values along, and it stops fading once the targets
  * are reached. Disable turns fog off and forgets the last trigger.
  */
@@ -17,22 +19,28 @@
         return sInstance;
     }	
 
-    private Color mCurrFogColor = Color.white;
+    // The start values stay fixed for a whole fade; SetTargetFog fills them in.
+    private Color mStartFogColor;
 
     private Color32 mTargetFogColor;
 
-    private float mCurrFogDensity = 0.001f;
+    private float mStartFogDensity;
 
     private float mTargetFogDensity;
 
-    private float mCurrLinearFogStart;
-    private float mCurrLinearFogEnd = 300;
+    private float mStartLinearFogStart;
+    private float mStartLinearFogEnd;
     private float mTargetLinearFogStart;
     private float mTargetLinerFogEnd;
 
     private FogTrigger mFogTrigger;
 
     private bool mNeedUpdate;
+
+    // Both in seconds.
+    private float mFadeElapsed;
+    private float mFadeDuration;
+
 	public Color targetAmbientColor;
 	public bool needChangeAmbient = false;
 	private Color lastAmbientColor;
@@ -41,25 +49,23 @@
     {
         if (RenderSettings.fog && mNeedUpdate)
         {
-            // Each frame closes this share of the remaining gap, so fading slows as values near
-            // the target; with factor 0.5 at 60 fps the share is about 0.8%.
-            float frameFactor = factor * Time.deltaTime;
+            // The blend is linear in time, so the fade is over after mFadeDuration seconds at any
+            // frame rate.
+            mFadeElapsed += Time.deltaTime;
+            float fadePercent = mFadeElapsed / mFadeDuration;
 
-            mCurrFogColor = Color.Lerp(mCurrFogColor, mTargetFogColor, frameFactor);
-            mCurrFogDensity = Mathf.Lerp(mCurrFogDensity, mTargetFogDensity, frameFactor);
-            mCurrLinearFogStart = Mathf.Lerp(mCurrLinearFogStart, mTargetLinearFogStart, frameFactor);
-            mCurrLinearFogEnd = Mathf.Lerp(mCurrLinearFogEnd, mTargetLinerFogEnd, frameFactor);
-
-            RenderSettings.fogColor = mCurrFogColor;
-            RenderSettings.fogDensity = mCurrFogDensity;
-            RenderSettings.fogStartDistance = mCurrLinearFogStart;
-            RenderSettings.fogEndDistance = mCurrLinearFogEnd;
-
-            // Fading stops once all four values match their targets; the colour must round to the
-            // target's Color32.
-            if (((Color32)mCurrFogColor).Equals(mTargetFogColor) && Mathf.Approximately(mTargetFogDensity, mCurrFogDensity)
-                && Mathf.Approximately(mCurrLinearFogStart, mTargetLinearFogStart) && Mathf.Approximately(mCurrLinearFogEnd, mTargetLinerFogEnd))
+            if (fadePercent < 1f)
             {
+                ApplyFog(
+                    Color.Lerp(mStartFogColor, mTargetFogColor, fadePercent),
+                    Mathf.Lerp(mStartFogDensity, mTargetFogDensity, fadePercent),
+                    Mathf.Lerp(mStartLinearFogStart, mTargetLinearFogStart, fadePercent),
+                    Mathf.Lerp(mStartLinearFogEnd, mTargetLinerFogEnd, fadePercent));
+            }
+            else
+            {
+                // The last step writes the targets themselves, so no rounding is left over.
+                ApplyFog(mTargetFogColor, mTargetFogDensity, mTargetLinearFogStart, mTargetLinerFogEnd);
                 mNeedUpdate = false;
             }
         }
@@ -78,7 +84,6 @@
 		}
     }
 
-    private float factor = 0.5f;
     public void SetTargetFog(FogTrigger fogTrigger)
     {
         // Reapplying the trigger already in effect does nothing; Disable clears it so the same
@@ -88,19 +93,34 @@
             return;
         }
 
-        // With fog off, the current values jump to the targets stored before this call, so the
-        // fade starts from them.
-        if (!RenderSettings.fog)
+        // With fog on, the fade starts from what is on screen, be it the scene's own fog or an
+        // unfinished fade. With fog off, it starts from the targets stored before this call.
+        if (RenderSettings.fog)
         {
-            mCurrFogColor = mTargetFogColor;
-            mCurrFogDensity = mTargetFogDensity;
+            mStartFogColor = RenderSettings.fogColor;
+            mStartFogDensity = RenderSettings.fogDensity;
 
-            mCurrLinearFogStart = mTargetLinearFogStart;
-            mCurrLinearFogEnd = mTargetLinerFogEnd;
+            mStartLinearFogStart = RenderSettings.fogStartDistance;
+            mStartLinearFogEnd = RenderSettings.fogEndDistance;
+        }
+        else
+        {
+            mStartFogColor = mTargetFogColor;
+            mStartFogDensity = mTargetFogDensity;
+
+            mStartLinearFogStart = mTargetLinearFogStart;
+            mStartLinearFogEnd = mTargetLinerFogEnd;
         }
 
         RenderSettings.fog = fogTrigger.m_fog;
         RenderSettings.fogMode = fogTrigger.m_fogMode;
+
+        // Show the start values at once, so another trigger arriving before the next Update
+        // reads them and not stale settings.
+        if (RenderSettings.fog)
+        {
+            ApplyFog(mStartFogColor, mStartFogDensity, mStartLinearFogStart, mStartLinearFogEnd);
+        }
 
         mTargetFogColor = fogTrigger.m_fogColor;
         mTargetFogDensity = fogTrigger.m_fogDensity;
@@ -108,19 +128,28 @@
         mTargetLinearFogStart = fogTrigger.m_linearFogStart;
         mTargetLinerFogEnd = fogTrigger.m_linerFogEnd;
         
-        // A duration of 0.1 s or less gives factor 1000, so frameFactor exceeds 1 at usual frame
-        // rates and the clamping Lerp snaps in one frame; 4 s gives 0.25.
+        // A duration of 0.1 s or less is cut to 1 ms, so the fade snaps in one frame at usual
+        // frame rates and the division in Update stays safe.
         if(fogTrigger.m_fadeDuration <= 0.1f)
         {
-            factor = 1000;
+            mFadeDuration = 0.001f;
         }
         else
         {
-            factor = 1 / fogTrigger.m_fadeDuration;
+            mFadeDuration = fogTrigger.m_fadeDuration;
         }
+        mFadeElapsed = 0f;
 
         mNeedUpdate = true;
         mFogTrigger = fogTrigger;
+    }
+
+    private void ApplyFog(Color color, float density, float linearStart, float linearEnd)
+    {
+        RenderSettings.fogColor = color;
+        RenderSettings.fogDensity = density;
+        RenderSettings.fogStartDistance = linearStart;
+        RenderSettings.fogEndDistance = linearEnd;
     }
 
     public void Disable()
